A contact record that has been read and changed cannot be written back as a record: the caller has to unpack every field by hand into the long registration call, where the string values are easy to swap. Let a loaded record save itself and keep the id it gets back. A record read from a result lacking some of the columns must be refused, so stored details are not blanked.

The record keeps its values in private fields that Parse fills, and every row ends up in the returned list. Nothing on the record itself sends those values back. The only route is the static pKontrahentKontakt, which takes them one by one. Several of them are strings standing next to each other, so a swapped telefon1 and telefon2 compiles without complaint. I want an instance method, Zapisz, that passes the record's own fields in the right order, with the connection, the transaction and the blad and info references supplied by the caller.

Forwarding to pKontrahentKontakt is better than building a second command, because the parameter list then stays in one place. The id goes in as a reference to _kontakt_id, so whatever id the registration call assigns lands in the record without the caller copying it. blad and info reach the caller through the same references. The static method keeps its signature, so code that already calls it is unaffected.

The risk lies in how Parse treats gaps. When the ordinal for opis is negative, Opis becomes "", exactly as it does when the column is there but NULL. Take a result that has every column except opis: iField6 is -1, and the record gets Opis "" even if the stored contact has a description. Today that only makes the record incomplete to look at. With a save method it would probably overwrite the stored description with an empty string. So Parse has to remember whether all eight ordinals were found, and Zapisz has to refuse when they were not. For that result _komplet is false and Zapisz throws before it calls the procedure. With opis present and holding "biuro", _komplet is true and "biuro" is sent along with the other values.

I prefer an InvalidOperationException to an invented blad value. blad appears to carry the procedure's own status, and a made-up number could collide with a real one. Saving a partial record is a mistake in the calling code, not a result from the database. A NULL in a column that exists still counts as complete, and for a text field it is saved as "". That distinction is already lost once Parse has run, and I leave it alone, because changing it would alter what readers of the properties get. The flag is private and has no property, since only Parse can know the answer. Parsing a partial result keeps working as it does now; only saving such a record is refused.

A test can feed Parse from a DataTable reader. With all eight columns, Zapisz should hand over the edited values and leave the returned id in Kontakt_id, which needs a database with the procedure. With opis left out, Parse should still return the row with Opis equal to "", and Zapisz should throw InvalidOperationException. That second case needs no database, because the check comes before the connection is touched.

@@ -35,6 +35,12 @@
         private short _sort;
 
         /// <summary>
+        /// True when the reader given to Parse had all eight columns, so that no field holds
+        /// 0 or "" merely because its column was absent.
+        /// </summary>
+        private bool _komplet;
+
+        /// <summary>
         /// Kontakt_id
         /// </summary>
         public long Kontakt_id
@@ -113,6 +119,27 @@
         private KontrahentKontakt()
         {
 
+        }
+
+        /// <summary>
+        /// Zapisz bieżące wartości rekordu wczytanego przez Parse
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transakcja"></param>
+        /// <param name="blad"></param>
+        /// <param name="info"></param>
+        /// <exception cref="InvalidOperationException">Rekord wczytano bez wszystkich kolumn</exception>
+        public void Zapisz(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, ref short blad, ref string info)
+        {
+            // Fields of absent columns hold 0 or "", and saving them would overwrite stored data.
+            if (!_komplet)
+            {
+                throw new InvalidOperationException("Rekord 'KontrahentKontakt' wczytano bez wszystkich kolumn, zapis niemożliwy.");
+            }
+
+            // The id is passed by reference, so the record keeps the one the procedure returns.
+            pKontrahentKontakt(connection, transakcja, ref _kontakt_id, _kontrahent_id, _kontakt,
+                _telefon1, _telefon2, _email, _opis, _sort, ref blad, ref info);
         }
 
         /// <summary>
@@ -330,6 +357,10 @@
                 _item._opis = iField6 >= 0 && !reader.IsDBNull(iField6) ? (System.String)reader[iField6] : "";
                 _item._sort = iField7 >= 0 && !reader.IsDBNull(iField7) ? (System.Int16)reader[iField7] : (System.Int16)0;
 
+                // A NULL value still counts as read; only a missing column makes the record partial.
+                _item._komplet = iField0 >= 0 && iField1 >= 0 && iField2 >= 0 && iField3 >= 0
+                    && iField4 >= 0 && iField5 >= 0 && iField6 >= 0 && iField7 >= 0;
+
                 listRec.Add(_item);
             }
 
